The smithy host always starts the hero knowing exactly the tier-1 pieces. The module's whole job is selling parts the hero does not yet know, so tests and the console driver cannot set up the cases that matter most. Examples are a hero who already knows most parts, and one who knows none.

I want the host to accept an optional starting level of knowledge: the highest tier known from the start, with 0 meaning nothing known. Leaving it out must behave exactly as today. Values outside the available tiers should be refused without disturbing the current world. It should also be easy to list which pieces begin unknown.

Today the constructor builds twenty crafting pieces, four piece types times five tiers, and marks a piece as given by default with the expression `tier == 1`. That is the only thing in the host that decides what the hero knows when the campaign begins. Everything the module does at the smithy rests on that split. Which parts are worth offering, whether the parts line is even worth showing, and what lands in the trade roster all probably depend on which pieces are not given by default. With the split fixed, every host ever built has the same four known pieces and the same sixteen unknown ones.

That leaves a real gap for testing the module's own rules. A hero who already knows everything up to tier 4 should see far fewer parts for sale. A hero who knows all five tiers should probably have nothing left to buy. A hero who knows nothing at all is the opposite corner. None of these can be built today without reaching into `CraftingPiece.All` after construction. That is too late, because the templates have already copied the piece list, and `Game.StartNewGame` and `campaign.LaunchSession` have already let the module and the crafting behavior look at the pieces.

So the knowledge level has to be decided inside the constructor, at the moment the pieces are made. I add a second constructor parameter `knownTier` with a default of 1, and change the flag to `tier <= knownTier`. With the default, `tier <= 1` over tiers 1 to 5 is true exactly for tier 1, which is the same set as `tier == 1`. Every existing call, such as the driver's `new SmithyHost(...)` with a default of 20000, or `new SmithyHost(1000)` and `new SmithyHost(0)` in the tests, keeps building the same world. An optional parameter keeps those call sites compiling unchanged. A second overload would need a chained constructor or a duplicated body, and the file has neither pattern.

I also considered a setter or a method that marks pieces known after construction. It would have to run between building the pieces and starting the game, which the caller cannot reach, because the constructor does all of that in one go. It would also invite mutating pieces after the templates have already taken their copies. Since the templates copy the same piece objects with `AddRange`, flags would in fact show through. But the ordering comment in the constructor makes clear that the host intends the world to be settled before the session launches, and a constructor argument respects that.

The allowed range is 0 to `Materials.Length`, which is 5. A value of 0 makes `tier <= 0` false for every tier, so no piece is given by default. A value of 5 makes every piece known. Anything above 5 would behave like 5, and anything below 0 would behave like 0. So those values would not crash, but they almost certainly mean a caller's mistake, for example a gold amount passed in the wrong position. I refuse them with `ArgumentOutOfRangeException`, naming the parameter and giving the actual value and a message that states the bounds. That is the same exception type the file already documents for a bad index to `Buy`.

Where the check sits matters. The header comment says that building a second host clears and replaces the piece and template lists and the current settlement, hero and campaign. If the check ran after `CraftingPiece.All.Clear()`, a refused value would leave the previous host's world half torn down: the pieces would be gone, while the old templates and campaign still pointed at them. So the check is the first statement in the constructor. A refused value then throws before any static slot is touched, and the earlier host keeps working. I say so in a short comment beside the check.

The value is also worth keeping on the host. I expose it as a read-only `KnownTier` property, assigned right after the check. A test or the driver can then print or assert which configuration it is running without threading the number around separately. It is set only in the constructor, like `Starter`.

For the listing, I add `UnknownPieces()`. It returns a new list of the pieces in `CraftingPiece.All` whose `IsGivenByDefault` is false. This is what makes the option usable. A test that starts with `knownTier` 3 can compare the module's trade roster against exactly the pieces that started unknown, instead of reconstructing the rule `tier > 3` itself. It keeps the build order of the loop, by piece type and then tier, because `Where` does not reorder. Two caveats go into its doc comment. First, it reads the shared static list, so after a second host is built it describes that newer host. Second, it reports the starting state only: whatever the crafting behavior records once a part is bought is a separate matter, and this list does not follow it. I make it a method rather than a property because it builds a fresh list on each call, much like `Talk()`.

Two worked cases. With the default, `new SmithyHost(1000)` flags the four tier-1 pieces, one per type, as given by default, exactly as now. `UnknownPieces()` returns the other sixteen, among them `Blade_2` through `Blade_5`, and `KnownTier` is 1. With `new SmithyHost(1000, 3)`, under the present lines there is no way to say this at all. Under the new lines, tiers 1, 2 and 3 of every type are given by default, which makes twelve pieces. `UnknownPieces()` returns eight: tiers 4 and 5 of each type, for example `Blade_4` and `Blade_5` with names "Damascus Blade" and "Masterwork Blade". `new SmithyHost(1000, 6)` throws before clearing anything, and `new SmithyHost(1000, 0)` leaves all twenty pieces unknown.

The comments have to follow. The comment above the loop now says "Only tier 1 is given by default", which becomes false for any argument other than 1. I reword it to say that tiers up to `knownTier` are given by default, tier 1 unless the caller asks otherwise and none for 0, and keep the note about `BladeData` intact. The class header describes construction and the static replacement. I extend it with one sentence saying that an optional second argument sets the highest tier known from the start and defaults to 1. Nothing else about construction order changes: the templates are still built after the pieces, and the flag is decided before `CreateTemplate` copies the list.

An edge case I checked is that `knownTier` 5 may leave the module with nothing to sell. The host does not try to guard against that, because it is exactly the situation worth observing. If the parts line's condition then fails, `Talk()` simply returns fewer lines, as it already does for a hero with 0 gold. A `Say(1)` that picks a different line is the caller's concern, the same as today.

Tests should pin down several things. The default still yields four known pieces and sixteen unknown. `KnownTier` reports what was passed in. `UnknownPieces()` for 3 is exactly the tier-4 and tier-5 pieces. Both −1 and 6 throw `ArgumentOutOfRangeException`, and a host built before the failing call still answers `Talk()` and `TradeItems` as before. A module-level test worth adding is that the trade roster opened with a higher known tier offers no part whose tier is at or below it. That is probably the module's own rule, and it should be confirmed against its behavior rather than assumed here.

@@ -5,7 +5,8 @@
  * conversation lines the module added to Starter. A line's consequence may open a trade screen,
  * after which TradeItems, Buy and Done work on InventoryManager.Instance.InventoryLogic. Building
  * a second host clears and replaces the piece and template lists and the current settlement, hero
- * and campaign.
+ * and campaign. An optional second constructor argument sets the highest piece tier the hero knows
+ * from the start; it defaults to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
         /// </summary>
         private static readonly string[] Materials = { "Iron", "Steel", "Fine Steel", "Damascus", "Masterwork" };
 
-        public SmithyHost(int gold)
+        public SmithyHost(int gold, int knownTier = 1)
         {
+            // Checked before any static slot is touched, so a refused value leaves the previous
+            // host's pieces, templates and campaign as they were.
+            if (knownTier < 0 || knownTier > Materials.Length)
+                throw new ArgumentOutOfRangeException(nameof(knownTier), knownTier, "The known tier must be from 0 to " + Materials.Length + ".");
+            KnownTier = knownTier;
             BasicCultureObject culture = new BasicCultureObject { StringId = "northern" };
             CraftingPiece.All.Clear();
             // Four piece types times five tiers gives 20 pieces with ids like "Guard_3", mesh
-            // "guard_3" and weight 0.3. Only tier 1 is given by default, and only blades get
-            // BladeData.
+            // "guard_3" and weight 0.3. Tiers up to knownTier are given by default (tier 1 only
+            // unless the caller asks otherwise, none for 0), and only blades get BladeData.
             foreach (CraftingPiece.PieceTypes pieceType in Enum.GetValues(typeof(CraftingPiece.PieceTypes)))
                 for (int tier = 1; tier <= 5; tier++)
                     CraftingPiece.All.Add(new CraftingPiece
@@ -46,7 +52,7 @@
                         Name = new TextObject(Materials[tier - 1] + " " + pieceType),
                         PieceType = pieceType,
                         PieceTier = tier,
-                        IsGivenByDefault = tier == 1,
+                        IsGivenByDefault = tier <= knownTier,
                         MeshName = pieceType.ToString().ToLower() + "_" + tier,
                         Weight = 0.1f * tier,
                         BladeData = pieceType == CraftingPiece.PieceTypes.Blade ? new CraftingPiece.BladeDataInfo { BodyName = "bo_sword" } : null
@@ -76,6 +82,21 @@
         }
 
         public CampaignGameStarter Starter { get; }
+
+        /// <summary>
+        /// The highest piece tier given by default. Pieces of this tier and below count as known
+        /// when the campaign starts; 0 means none are known.
+        /// </summary>
+        public int KnownTier { get; }
+
+        /// <summary>
+        /// A new list of the pieces not given by default, in the order they were built: by piece
+        /// type, then by tier. It reads the shared piece list, so after a second host is built it
+        /// describes that host. It shows the state at the start of the campaign, not what the
+        /// hero has come by since.
+        /// </summary>
+        public List<CraftingPiece> UnknownPieces() =>
+            CraftingPiece.All.Where(piece => !piece.IsGivenByDefault).ToList();
 
         /// <summary>
         /// Null while no trade screen is open. Otherwise it is a new list copied from the trader
